Saving the snap sources throws away settings this release does not recognise. If the settings hold a choice for a source that only another release offers, turning any source on or off here saves the known six and silently drops the rest. Back in the release that knows the dropped source, it reads as never set and is on again, though the user had switched it off.

Stored choices for unrecognised sources should survive reading, toggling and saving unchanged, so the normalized settings may now hold extra keys. An unrecognised key must still not be toggled, and the page must still hear only about known sources.

Normalize builds its result from Sources alone: for each known key it looks into the stored dictionary and falls back to on. Anything in the stored dictionary that is not in Sources is never looked at, so it is absent from the result. As a way to answer "which sources are on" that is fine. The trouble is that the same function also stands between the program and its saved settings.

The settings property returns Normalize of the stored data, and its setter stores Normalize of whatever it is given. A click on a source passes the property's value through Toggled and assigns the result back. So an unrecognised key is filtered out on the way to Toggled, again inside it, and once more in the setter. Restoring it afterwards would not work; the key has to survive Normalize itself.

Take stored settings of endpoints false and tangents false, where tangents is an invented example of a source this release does not have. Today Normalize gives endpoints false and the other five known keys true, with no tangents. Toggling grid then saves endpoints false, grid false and four keys true, and the tangents choice is gone. A release that knows tangents and follows the same rule, that a source never set is on, would show it switched on. With the new lines Normalize gives the same six values followed by tangents false, and toggling grid changes grid only, so seven keys are saved. For a null argument, or a dictionary with only known keys, the result is the same as now.

I considered leaving Normalize strict and merging the leftover keys in the settings setter. By then the value has already been through Toggled, so the setter would have to compare it with the old stored data and guess which keys were dropped deliberately. There is also more than one settings implementation calling Normalize, so the merge would have to be written in each. Keeping the keys in Normalize fixes every caller at once, and its signature stays as it is.

Widening the result has two consequences inside this class. Toggled guards with ContainsKey on the normalized dictionary, which today amounts to asking whether the key is a known source. Once extra keys can be present, that guard would let a call with tangents flip a value this release does not understand, so it has to ask the question directly. Call copies every normalized entry into the object for the page, and it would start sending tangents as well. Whether the page ignores a name it does not know would still have to be checked, and I would rather not depend on it, so Call filters to known sources and the script text stays as it is today. A small private IsSource answers the question in all three places.

Order matters a little. I fill the known keys first, in the order of Sources, and add the others afterwards, so the sources object sent to the page keeps its present sequence. An unrecognised key is copied with its stored value and never defaulted, because this release has no opinion about it. Junk keys in a settings file are therefore kept too; they are harmless booleans, and I cannot tell them apart from another release's real choice. The lookup stays case-sensitive, as it is now. The class summary promises only that all known keys are present, so it needs to mention the kept ones as well.

Tests should pin down that Normalize keeps an unrecognised key with both true and false, and still gives all six known keys as on for null. Toggling a known key should leave the unrecognised one alone, and toggling the unrecognised one should change nothing. Finally, Call with and without an extra key in its input should return exactly the same string, which guards the side most easily forgotten here.

@@ -2,8 +2,9 @@
 
 namespace Allelin;
 
-/// <summary>Snapping while drawing: the sources of snap targets (each on or off, all known keys present),
-/// the status band's button, and the call that tells the page.</summary>
+/// <summary>Snapping while drawing: the sources of snap targets (each on or off, all known keys present,
+/// keys of another release kept as they are stored), the status band's button, and the call that tells
+/// the page.</summary>
 internal static class SnapModel
 {
     /// <summary>The sources, in the menu's order: the key kept in the settings, the title shown.</summary>
@@ -15,15 +16,32 @@
 
     public const string BandSourcesTooltip = "Snap: what the pointer snaps to while drawing (hold Ctrl to draw free)";
 
-    /// <summary>Every source with its setting; a source never set is on.</summary>
+    /// <summary>Every source with its setting, in the menu's order; a source never set is on. Stored keys that
+    /// are no source here follow with their own value: the settings are saved through this, and a choice made
+    /// in another release must outlast the save.</summary>
     public static IReadOnlyDictionary<string, bool> Normalize(IReadOnlyDictionary<string, bool>? stored)
-        => Sources.ToDictionary(s => s.Key, s => stored == null || !stored.TryGetValue(s.Key, out var on) || on);
+    {
+        var all = new Dictionary<string, bool>();
+        foreach (var (key, _) in Sources)
+            all[key] = stored == null || !stored.TryGetValue(key, out var on) || on;
+        if (stored == null) return all;
+
+        foreach (var (key, on) in stored)
+        {
+            if (!IsSource(key)) all[key] = on;
+        }
+        return all;
+    }
+
+    /// <summary>Whether the key is one of the sources, not one merely kept in the settings.</summary>
+    private static bool IsSource(string key) => Sources.Any(s => s.Key == key);
 
     /// <summary>The sources with one turned over.</summary>
     public static IReadOnlyDictionary<string, bool> Toggled(IReadOnlyDictionary<string, bool> sources, string key)
     {
         var all = Normalize(sources).ToDictionary(p => p.Key, p => p.Value);
-        if (all.ContainsKey(key)) all[key] = !all[key];
+        // A key that is only kept for another release is not ours to turn over.
+        if (IsSource(key)) all[key] = !all[key];
         return all;
     }
 
@@ -59,7 +77,11 @@
     {
         var o = new JsonObject { ["on"] = snap };
         var kinds = new JsonObject();
-        foreach (var (key, on) in Normalize(sources)) kinds[key] = on;
+        // The page hears of the sources alone, not of the keys kept for another release.
+        foreach (var (key, on) in Normalize(sources))
+        {
+            if (IsSource(key)) kinds[key] = on;
+        }
         o["sources"] = kinds;
         return $"setSnap({o.ToJsonString()})";
     }
